An interface often keeps its system parameters while its network address changes, or the reverse. `OcaNetworkSystemInterfaceDescriptor` gives no direct help with that: both parts are read-only, so a caller has to read the part that stays and pass it with the new one to the two-argument constructor each time.

Let callers derive a new descriptor from an existing one by supplying only the part that changes, for either part. The existing descriptor must stay as it is, a null part must be refused with `ArgumentNullException`, and the documentation of the constructor and both properties should point to the new way. Existing members keep behaving as they do.

A descriptor pairs two things: the system interface parameters, held as an `OcaBlob`, and the address of the interface, held as an `OcaNetworkAddress`. The public constructor takes both, in that order, and the properties `SystemInterfaceParameters` and `MyNetworkAddress` read them back. What is missing is the step between: going from one descriptor to another that differs in a single part.

Today that step is spelled out by the caller. Say `d` holds a blob with bytes 01 02 and address A, and the interface moves to address B. The caller writes `new OcaNetworkSystemInterfaceDescriptor(d.SystemInterfaceParameters, B)`. It works, but the caller has to know that the blob must be carried over by hand, and nothing in the expression says that this is the same interface at a new address. With several descriptors in play, it is easy to take the blob from the wrong one, and the result is still a well-formed descriptor.

I add two instance methods, `WithMyNetworkAddress` and `WithSystemInterfaceParameters`. Each takes the part that changes and reads the other from the instance it is called on. For the example, `d.WithMyNetworkAddress(B)` gives a descriptor with bytes 01 02 and address B, while `d` still reports A. In the other direction, calling `WithSystemInterfaceParameters` on `d` with a blob of 03 gives 03 and A. The kept part can only come from the object in front of the dot, which rules out the mix-up.

Setters on the properties would be the obvious alternative, but I do not want them. `GetHashCode` is presumably built from these two parts, so changing one in place would move a descriptor that already sits in a dictionary or a set. It would also need a native write call that I would have to add elsewhere. A further constructor taking a descriptor and one part is possible too, but a literal null as the first argument would then fit two overloads, and a constructor does not tell the reader which part is being replaced. A named method does.

Both methods go through the existing two-argument constructor, so they need no allocation or cleanup code of their own. The null check comes first in each, before the kept part is read, so a bad argument does not create a temporary wrapper for nothing. `d.WithMyNetworkAddress(null)` throws `ArgumentNullException` with the parameter name `myNetworkAddress`, and the other method does the same with `systemInterfaceParameters`. On the good path the property read makes one new wrapper, as the property comments say, and it is probably left to its finalizer just like any wrapper a caller reads today.

I considered returning the same instance when the supplied part equals the current one, and decided against it. These objects wrap native memory, so a caller who releases the result would also release the source, but only when the values happened to match. Always building a new object makes ownership the same in every case, and the return documentation says that a new descriptor comes back and that this instance is unchanged.

`Ocp1NetworkSystemInterfaceDescriptor` derives from this class and so inherits both methods. They return the plain base type even when called on the derived one, because the base class cannot build the derived kind. I say this in the return documentation rather than leave it to surprise someone. The remarks on the constructor and on both properties name the matching method, since that is where a person looking for a setter will be reading.

A test should pin down, for each method, that the supplied part appears in the result, that the kept part equals the source's, and that the source still equals a copy taken beforehand. Passing the current address should give an equal descriptor that is a different object. Each null argument should throw with its own parameter name. One more case on the derived class should confirm that the result has exactly the base type.

@@ -74,6 +74,10 @@
         /// </summary>
         /// <param name="systemInterfaceParameters">The system interface parameters.</param>
         /// <param name="myNetworkAddress">The network address of this interface.</param>
+        /// <remarks>
+        /// To replace only one part of an existing descriptor, use <see cref="WithSystemInterfaceParameters"/>
+        /// or <see cref="WithMyNetworkAddress"/>.
+        /// </remarks>
                 
         public OcaNetworkSystemInterfaceDescriptor(OcaBlob systemInterfaceParameters, OcaNetworkAddress myNetworkAddress)
         {
@@ -123,6 +127,9 @@
             /// <summary>
             /// Each read wraps the value returned by the native getter in a new OcaBlob.
             /// </summary>
+            /// <remarks>
+            /// Read-only. <see cref="WithSystemInterfaceParameters"/> creates a descriptor with other parameters.
+            /// </remarks>
             public OcaBlob SystemInterfaceParameters
         {
             get 
@@ -136,6 +143,9 @@
         /// <summary>
         /// Each read returns a new OcaNetworkAddress wrapper.
         /// </summary>
+        /// <remarks>
+        /// Read-only. <see cref="WithMyNetworkAddress"/> creates a descriptor with another address.
+        /// </remarks>
         public OcaNetworkAddress MyNetworkAddress
         {
             get 
@@ -195,6 +205,38 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Creates a descriptor with the given parameters and the network address of this instance.
+        /// </summary>
+        /// <param name="systemInterfaceParameters">The system interface parameters of the new descriptor.</param>
+        /// <returns>A new descriptor, always of this base type. This instance is unchanged.</returns>
+        public OcaNetworkSystemInterfaceDescriptor WithSystemInterfaceParameters(OcaBlob systemInterfaceParameters)
+        {
+            // Checked before MyNetworkAddress is read, so a null argument creates no wrapper.
+            if (null == systemInterfaceParameters)
+            {
+                throw new ArgumentNullException("systemInterfaceParameters");
+            }
+
+            return new OcaNetworkSystemInterfaceDescriptor(systemInterfaceParameters, MyNetworkAddress);
+        }
+
+        /// <summary>
+        /// Creates a descriptor with the given network address and the parameters of this instance.
+        /// </summary>
+        /// <param name="myNetworkAddress">The network address of the new descriptor.</param>
+        /// <returns>A new descriptor, always of this base type. This instance is unchanged.</returns>
+        public OcaNetworkSystemInterfaceDescriptor WithMyNetworkAddress(OcaNetworkAddress myNetworkAddress)
+        {
+            // Checked before SystemInterfaceParameters is read, so a null argument creates no wrapper.
+            if (null == myNetworkAddress)
+            {
+                throw new ArgumentNullException("myNetworkAddress");
+            }
+
+            return new OcaNetworkSystemInterfaceDescriptor(SystemInterfaceParameters, myNetworkAddress);
+        }
 
 		#endregion // Public Methods
 
